The launcher always stops at the "save current settings?" dialog, even when it is started from a shortcut, a script or a scheduled task where nobody is there to answer. Command-line arguments are ignored entirely. It should be possible to answer the question in advance on the command line, either to save or to skip saving. Without such an argument, the dialog should still appear as it does today.

Right now `Main` takes no parameters and opens with `CustomMessageBox.Show(... CustomMessageBoxButton.OKCancel ...)`. The export only happens when that call returns `CustomMessageBoxResult.OK`: it sets the auto-tuning status, exports `ocProfile.xml` and records its path. Any arguments passed to the executable are silently dropped. So there is no unattended way to run the launcher. Every start blocks on a modal dialog, which defeats the point of a small launcher that a shortcut or script would normally call.

I plan to change the entry point to `Main(string[] args)` and read two switches, `/save` and `/nosave`, compared case-insensitively. The result is a nullable bool. True means save without asking, false means skip saving without asking, and null means no switch was given, so the existing dialog decides. The export block then runs on a plain `saveSettings` flag instead of on the dialog result directly. The block itself is untouched, so the profile location, `SetStatus(AutoTuningStatus.CPU_T_OC)` and `WriteOCProfilePath` behave exactly as before. I keep the parsing in a small static helper next to `Main` so the entry point stays readable, and I keep the switch texts as constants alongside the other `STR_` constants. I considered forwarding arguments to EasyTune.exe as well, but that is a different feature. Unknown arguments stay ignored, as they effectively are today.

For edge cases, if both switches appear, the last one wins because the loop simply overwrites the answer. `/save /nosave` therefore skips saving. Arguments that match neither switch are skipped, so anything a shortcut already passes keeps working. The runtime never hands `Main` a null array, so I don't need a guard. The launch part after the block is unchanged, so a missing EasyTune.exe still produces the "Lost EasyTune.exe" error in every mode. The header comment describes the dialog as always shown, so I extend its last line to mention the switches.

Some examples. Started as `ETCall.exe /save` from C:\Tools, the current code shows the dialog and saves only if OK is clicked. The new code shows no dialog, writes C:\Tools\ocProfile.xml and records that path, then launches EasyTune.exe. Started as `ETCall.exe /NOSAVE`, today the dialog appears. Afterwards it is skipped, nothing is exported, and EasyTune.exe starts. Started with no arguments, both versions show the same dialog with the same title and text.

A test should pin down the helper's mapping. An empty array gives null. `/save` and `/SAVE` give true. `/nosave` gives false. `/save /nosave` gives false. An unrelated argument alone gives null. It should also check that no dialog is raised when a switch is present.

@@ -2,7 +2,8 @@
  * Asks whether to keep the current settings and, on OK, exports an overclocking profile and
  * records its path for automatic tuning. Then it switches to the launcher's own folder and starts
  * EasyTune.exe through the shell, or shows an error if the file is absent. Cancel skips only the
- * saving; the launch runs either way.
+ * saving; the launch runs either way. A /save or /nosave argument answers the question without
+ * showing it.
  */
 using System;
 using System.IO;
@@ -24,12 +25,25 @@
 
 
         const String STR_SAVECHANGE = "Do you want to save current settings?";
+        const String STR_SWITCH_SAVE = "/save";
+        const String STR_SWITCH_NOSAVE = "/nosave";
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-             if (CustomMessageBox.Show(STR_MESSAGEBOX_TITLE, STR_SAVECHANGE, CustomMessageBoxButton.OKCancel, CustomMessageBoxImage.Warning)
-                == CustomMessageBoxResult.OK
-            )
+            // A /save or /nosave switch answers the question in advance, so the launcher
+            // can run from a shortcut or script without stopping at the prompt.
+            bool? presetAnswer = GetPresetSaveAnswer(args);
+            bool saveSettings;
+            if (presetAnswer.HasValue)
+            {
+                saveSettings = presetAnswer.Value;
+            }
+            else
+            {
+                saveSettings = CustomMessageBox.Show(STR_MESSAGEBOX_TITLE, STR_SAVECHANGE, CustomMessageBoxButton.OKCancel, CustomMessageBoxImage.Warning)
+                    == CustomMessageBoxResult.OK;
+            }
+             if (saveSettings)
             {
                 RegAutoTuningStatus regACPU = new RegAutoTuningStatus();
                 regACPU.SetStatus(AutoTuningStatus.CPU_T_OC);
@@ -78,5 +92,24 @@
             process.StartInfo = startInfo;
             process.Start();
         }
+
+        // Returns true for /save, false for /nosave, null when neither is given.
+        // If both appear, the last one wins; other arguments are ignored.
+        static bool? GetPresetSaveAnswer(string[] args)
+        {
+            bool? answer = null;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, STR_SWITCH_SAVE, StringComparison.OrdinalIgnoreCase))
+                {
+                    answer = true;
+                }
+                else if (String.Equals(arg, STR_SWITCH_NOSAVE, StringComparison.OrdinalIgnoreCase))
+                {
+                    answer = false;
+                }
+            }
+            return answer;
+        }
     }
 }
